The three bonus counters and their buttons share one "current button" field and two parallel switch statements, which causes several problems. An unrecognised colour either crashes, on the first call, or reuses the previous colour's button. Decreasing a counter that is already at zero makes it go negative and shows "-1". A pickup that arrives while a button is fading out starts a fade-in without stopping the fade-out, so both write the alpha and it flickers, and every fade jumps to a fixed start alpha. Each colour should keep its own consistent count and a single smooth fade.

Today `BonusCounterIncrease` and `BonusCounterDecrease` each pick a button and a counter with a switch on the colour string. The chosen button goes into the shared field `btnBonusUI`, and the count is copied into `bonusCount`. Everything after the switch works on those two shared fields. If no case matches, nothing is assigned, so the code after the switch acts on whatever the last call left there. The comment above the first switch says exactly that. If no earlier call has run, `btnBonusUI` is still null and `btnBonusUI.activeSelf` throws. So `BonusCounterIncrease("Yellow")` as the first event of a scene throws a NullReferenceException. After a Red pickup, the same call rewrites the Red button's text with the Red count.

The decrement side has a related hole. `bonusCountOne--` runs unconditionally, and the zero branch only fires when the result equals 0. Calling `BonusCounterDecrease("Green")` while Green is at 0 therefore makes the count -1. That skips the fade branch and writes "-1" into the Green button's text, even though the button is hidden or fading out. The next pickup brings it back to 0 and shows "0" on a visible button.

The animation is the third problem. The fades are started by name with `StartCoroutine("BonusSmoothFadeVisible", btnBonusUI)`, so no handle is kept and nothing is ever stopped. Say the Red count drops to zero and `BonusSmoothFadeInVisible` starts at 252 and goes down by 3 each fixed step. Then, with its alpha around 120, a new Red pickup arrives. The button is non-interactable, so the increase path starts `BonusSmoothFadeVisible`. That coroutine resets the alpha to 0 and climbs 0, 3, 6. The fade-out keeps writing 117, 114, 111 in the same fixed steps. Both coroutines assign the colour every step, so what the player sees depends on which ran last, and the two sequences fight until the fade-out finishes. The final interactable check stops that coroutine from hiding the button, but it cannot undo the flicker. Even without overlap, each fade starts from a hard-coded value. The fade-in always starts at 0, and the fade-out always starts at 252, even though a finished fade-in leaves 249.

The root cause of all three is that each colour's state is spread across parallel fields. `bonusCountOne` to `bonusCountThree` hold the counts, the three public button fields hold the buttons, and the running animation is held nowhere at all. The switch statements glue them back together on every call. I want one small per-colour record holding the button, the count and the handle of the fade currently running for that button. These records go in a dictionary keyed by the same strings the switches test: "Red", "Green" and "Blue". The lookup then replaces both switches. A failed lookup is an explicit "ignore this colour" instead of falling through to stale state.

I considered keeping the switches and just adding a `default: return;` plus a guard in each case. That fixes the first two symptoms but leaves the fade handle with no home. It would mean three more parallel fields and a third copy of the colour-to-button mapping. The dictionary of records is the smaller long-term shape, and all three fixes fall out of it naturally. The private fields `btnBonusUI`, `bonusCount` and the three per-colour counters exist only to support the switch logic, so they go. The unrelated private fields such as `img` and the two static dictionaries stay as they are. The public button fields, the static `GateStatusCloseOpen` flag and both public method signatures keep their names. Callers that read and write `GateStatusCloseOpen` from the gate code, and tests that assert it is false, are unaffected.

I fill the dictionary in `Start`, just before subscribing to `Bonus.OnBonusTrigger`. Events therefore cannot arrive before the records exist. `Awake` is the wrong place, because when the component is created with `AddComponent` at runtime, `Awake` runs before the button fields can be assigned. The records would then capture nulls. `BonusCounterDecrease` is probably driven by UI presses on these buttons, which `Start` hides until a pickup shows them.

For stopping fades I keep a `Coroutine` handle per record. I start the fade with `StartCoroutine(IEnumerator)` rather than by name. The code already hints at the alternative, `StopCoroutine("BonusSmoothFadeInVisible")`, but stopping by name stops every coroutine of that name on this behaviour. Stopping Red's fade-out would also cut short a Green fade-out that has nothing to do with it. A small helper stops the record's previous handle, if it has one, starts the new enumerator and stores the result. Both directions go through it, so at most one fade runs per button at any time. Stopping a handle whose coroutine has already finished is harmless, so I don't bother clearing it when a fade completes.

With one fade per button, both coroutines can start from the alpha the image actually has. I read it back as `((Color32)img_tmp.color).a`, which round-trips exactly because only `Color32` values are ever written. The fade-in keeps its step of 3 and its bound `i<252`, so from any start it ends between 249 and 251 and never reaches 255. From a hidden button it still runs 0, 3, …, 249, as before. Resetting to 0 no longer happens inside the coroutine. The increase path now sets alpha 0 only when the button is inactive, just before activating it. A button caught mid fade-out therefore continues upward from where it is. The fade-out starts from `Mathf.Min(current, 252)` and keeps the bound `i>3`, so it ends between 4 and 6. From a fully shown button at 249 it runs 249, 246, …, 6, without the old jump up to 252.

Going back to the earlier example, the Red fade-out is at 120 when the pickup arrives. Under the new lines the count becomes 1, and the button is active but non-interactable, so the fade branch runs. The button is not reset to 0 because it is still active. The helper stops the fade-out, and the fade-in climbs 120, 123, …, 249 with no competing writer. The text shows "1". Under the present lines the same input produces the flickering double write described above.

The second example is `BonusCounterDecrease("Green")` with Green at 0. The present lines give -1 and the text "-1". The new lines return before touching anything, because a record whose count is already 0 is treated like an unknown colour. `BonusCounterIncrease("Yellow")` also becomes a silent no-op in both the first-call and later-call cases. A null colour string is checked first, because the dictionary lookup would otherwise throw. The old switch simply matched nothing for null, so null is ignored here too, as it is on every other unknown colour.

The end of the fade-out still deactivates the button only if it is still non-interactable. A pickup during the fade now stops that coroutine before it gets there. The check remains as a second safeguard, and its comment needs updating to say so. The comments above the two switches and inside both coroutines describe step counts, start values and fall-through behaviour that no longer hold. I rewrite them to describe the new rules. The comment noting that the coroutine names must match their strings goes away, since nothing is started by name any more.

Edge cases I still want to check are these. A decrease during a fade-in, from 1 to 0, must stop the fade-in and fade out from the current alpha. An increase on a button that is visible and interactable must still only update the text and leave any running fade alone. That condition is unchanged, so it does. Several colours fading at once must not interfere, which per-record handles guarantee.

A test should pin down several things. After two Red pickups and one decrease the Red text reads "1". A decrease at zero leaves the count at 0, the text unchanged and the button hidden. An unknown colour changes no button and throws nothing, even as the first event. A pickup during a fade-out leaves the button active and interactable, with alpha rising monotonically from its value at the moment of the pickup. The existing assertion on `GateStatusCloseOpen` stays valid, because `Awake` and `OnDestroy` are not touched.

@@ -29,11 +29,14 @@
     public Transform GateLeft;
     public Transform GateRight;
     public GameObject BonusTimerYellow;
-    private GameObject btnBonusUI;
-    private int bonusCount;
-    private int bonusCountOne;
-    private int bonusCountTwo;
-    private int bonusCountThree;
+    // State of one bonus color: its button, its count and the fade currently running on it.
+    private class BonusSlot
+    {
+        public GameObject button;
+        public int count;
+        public Coroutine fade;
+    }
+    private Dictionary<string, BonusSlot> bonusSlots;
     private Image img;
     private Image imgOne;
     private Image imgTwo;
@@ -51,6 +54,13 @@
     }
     private void Start()
     {
+        // Built before subscribing, so no bonus event can arrive before the slots exist.
+        bonusSlots = new Dictionary<string, BonusSlot>
+        {
+            { "Red", new BonusSlot { button = btnBonusOneUI } },
+            { "Green", new BonusSlot { button = btnBonusTwoUI } },
+            { "Blue", new BonusSlot { button = btnBonusThreeUI } }
+        };
         btnBonusOneUI.SetActive(false);
         btnBonusTwoUI.SetActive(false);
         btnBonusThreeUI.SetActive(false);
@@ -64,76 +74,56 @@
     // Из объекта Bonus.cs - столкновения с объектом мяча
     public void BonusCounterIncrease(string colorRocket)
     {
-        // Any color other than Red, Green or Blue changes no count and reuses whatever button and
-        // count the previous call left behind.
-        switch (colorRocket)
+        // Any color other than Red, Green or Blue has no button and is ignored.
+        BonusSlot slot;
+        if (colorRocket == null || !bonusSlots.TryGetValue(colorRocket, out slot)) return;
+        slot.count++;
+        GameObject btnBonus = slot.button;
+        // The fade starts only when the button is hidden or was disabled by running out, so repeat
+        // pickups don't restart it. A fade-out still running on this button is stopped first.
+        if (btnBonus.activeSelf == false || btnBonus.GetComponent<Button>().interactable == false)
         {
-            case "Red":
-                btnBonusUI = btnBonusOneUI;
-                bonusCountOne++;
-                bonusCount = bonusCountOne;
-                break;
-            case "Green":
-                btnBonusUI = btnBonusTwoUI;
-                bonusCountTwo++;
-                bonusCount = bonusCountTwo;
-                break;
-            case "Blue":
-                btnBonusUI = btnBonusThreeUI;
-                bonusCountThree++;
-                bonusCount = bonusCountThree;
-                break;
+            if (btnBonus.activeSelf == false)
+                btnBonus.GetComponent<Image>().color = new Color32(255, 255, 255, 000);
+            btnBonus.SetActive(true);
+            btnBonus.GetComponent<Button>().interactable = true;
+            RestartFade(slot, BonusSmoothFadeVisible(btnBonus));
         }
-        // The fade starts only when the button is hidden or was disabled by running out, so repeat
-        // pickups don't restart it.
-        if (btnBonusUI.activeSelf == false || btnBonusUI.GetComponent<Button>().interactable == false)
-        {
-            btnBonusUI.SetActive(true);
-            btnBonusUI.GetComponent<Button>().interactable = true;
-            // The coroutines are started by name, so these strings must match the method names
-            // exactly.
-            StartCoroutine("BonusSmoothFadeVisible", btnBonusUI);
-        }
-        btnBonusUI.GetComponentInChildren<Text>().text = bonusCount.ToString();
+        btnBonus.GetComponentInChildren<Text>().text = slot.count.ToString();
     }
     public void BonusCounterDecrease(string colorRocket)
     {
-        switch (colorRocket)
+        // Unknown colors, and colors whose count is already zero, change nothing.
+        BonusSlot slot;
+        if (colorRocket == null || !bonusSlots.TryGetValue(colorRocket, out slot) || slot.count == 0) return;
+        slot.count--;
+        GameObject btnBonus = slot.button;
+        // At zero the button is disabled and its text cleared before fading out, so it can't be
+        // pressed during the fade. A fade-in still running on this button is stopped first.
+        if(slot.count == 0)
         {
-            case "Red":
-                btnBonusUI = btnBonusOneUI;
-                bonusCountOne--;
-                bonusCount = bonusCountOne;
-                break;
-            case "Green":
-                btnBonusUI = btnBonusTwoUI;
-                bonusCountTwo--;
-                bonusCount = bonusCountTwo;
-                break;
-            case "Blue":
-                btnBonusUI = btnBonusThreeUI;
-                bonusCountThree--;
-                bonusCount = bonusCountThree;
-                break;
-        }
-        // At zero the button is disabled and its text cleared before fading out, so it can't be
-        // pressed during the fade.
-        if(bonusCount == 0)
-        {
-            btnBonusUI.GetComponent<Button>().interactable = false;
-            btnBonusUI.GetComponentInChildren<Text>().text = string.Empty;
-            StartCoroutine("BonusSmoothFadeInVisible", btnBonusUI);
+            btnBonus.GetComponent<Button>().interactable = false;
+            btnBonus.GetComponentInChildren<Text>().text = string.Empty;
+            RestartFade(slot, BonusSmoothFadeInVisible(btnBonus));
             return;
         }
         else
-            btnBonusUI.GetComponentInChildren<Text>().text = bonusCount.ToString();
+            btnBonus.GetComponentInChildren<Text>().text = slot.count.ToString();
+    }
+    // Stops the fade already running on this slot's button, if any, so only one fade writes its
+    // alpha at a time, then starts the given one in its place.
+    private void RestartFade(BonusSlot slot, IEnumerator fade)
+    {
+        if (slot.fade != null) StopCoroutine(slot.fade);
+        slot.fade = StartCoroutine(fade);
     }
     private IEnumerator BonusSmoothFadeVisible(GameObject btnBonus)
     {
         Image img_tmp = btnBonus.GetComponent<Image>();
-        img_tmp.color = new Color32(255, 255, 255, 000);
-        // The alpha climbs 0, 3, …, 249 over 84 fixed steps and never reaches 255.
-        for(int i=0; i<252; i+=3)
+        // The alpha climbs in steps of 3 from where it stands (0 for a button that was hidden),
+        // one fixed step each, and ends between 249 and 251, never reaching 255.
+        int start = ((Color32)img_tmp.color).a;
+        for(int i=start; i<252; i+=3)
         {
             img_tmp.color = new Color32(255, 255, 255, (byte)i);
             yield return new WaitForFixedUpdate();
@@ -144,14 +134,16 @@
     private IEnumerator BonusSmoothFadeInVisible(GameObject btnBonus)
     {
         Image img_tmp = btnBonus.GetComponent<Image>();
-        // The alpha falls 252, 249, …, 6 over 83 fixed steps.
-        for (int i=252; i>3; i-=3)
+        // The alpha falls in steps of 3 from where it stands, at most 252, one fixed step each,
+        // and ends between 4 and 6.
+        int start = Mathf.Min(((Color32)img_tmp.color).a, 252);
+        for (int i=start; i>3; i-=3)
         {
             img_tmp.color = new Color32(255, 255, 255, (byte)i);
             yield return new WaitForFixedUpdate();
         }
-        // The button is deactivated only if it is still disabled, so a pickup that arrives during
-        // the fade keeps it shown.
+        // A pickup that arrives during the fade stops this coroutine; the button is still
+        // deactivated only if it is still disabled, so a re-enabled button always stays shown.
         if (btnBonus.GetComponent<Button>().interactable == false) btnBonus.SetActive(false); 
     }
 }
